Long press on UI elements is rigid. A press always has to last a little over one second before the long-press callback runs, and screens cannot shorten or lengthen that. Worse, a long press is always followed by an ordinary click when the finger lifts. A button that opens a detail view on long press therefore also runs its normal click action.

Callers need a way to set the long-press duration for a listener. They also need to choose that the click following a long press is dropped. The current behaviour must stay the default so that existing screens are unaffected.

The listener tracks a press with two private fields, `time` and `isUp`. `OnPointerDown` records `Time.realtimeSinceStartup` into `time` when `isUp` is true, then clears `isUp`. `OnPointerUp` sets `isUp` back to true and zeroes `time`. `Update` raises `onLongPress` when `isUp` is false, a handler is attached, and `Time.realtimeSinceStartup - time > 1`. It then sets `isUp` to true so the callback does not repeat every frame.

That gives two fixed properties. The threshold is the literal `1`, so a long press is always "strictly more than one second". The existing comment in `Update` also says plainly that nothing cancels the click. Unity's event system sends pointer down, then pointer up, then pointer click for the same press. `OnPointerClick` has no idea a long press happened, so `onClick` and `onClickGo` both run as usual after `onLongPress`.

For a button that uses long press to show a tooltip or a detail panel, that means the detail opens and the ordinary action fires as well. It is hard to work around from outside. A caller could keep its own flag set in `onLongPress` and checked in `onClick`, but every screen would have to repeat that. It would also need to know when to reset the flag, which depends on press state that only this component has.

My plan has two parts. First, move the threshold into a public float, `longPressTime`, defaulting to `1f`, and compare against it in `Update`. Second, add a public bool, `swallowClickAfterLongPress`, defaulting to false, plus a private `longPressFired` flag. `Update` sets the flag at the moment `onLongPress` runs. `OnPointerClick` reads it and clears it on entry. If the flag was set and swallowing is enabled, the method returns before the `isInput` check, before the sounds and before either click delegate.

I also want a small fluent method, `SetLongPress(seconds, swallowClick)`, that returns the listener. Callers already write `UIEventListener.Get(go).onClick = ...`, so chaining `Get(go).SetLongPress(0.5f, true)` fits that style. I considered a third optional parameter on `Get` instead. `Get` already carries the click sound, though, and it is called on every subscription. A long-press setting passed there would raise the same question the sound has: does a later `Get` without it reset the value? A separate setter avoids that ambiguity. The public fields remain for anyone who prefers them or sets them in the inspector.

The flag has to survive `OnPointerUp`, because the click arrives after the up event. So `OnPointerUp` must not touch `longPressFired`. The flag has to be cleared somewhere else, or it could leak into a later, genuine short click. That happens if the press that fired the long press ends without a click, for example when the pointer is released off the element. I handle this in two places. `OnPointerClick` always consumes the flag, whether or not it swallows. `OnPointerDown` clears it in the same `if (isUp)` branch that starts the timer, so every new press starts clean. That branch needs braces now, and I extend its comment to say why the flag is reset there.

A multi-touch edge case follows from the existing design. After a long press fires, `Update` sets `isUp` to true. If a second finger then goes down while the first is still held, `OnPointerDown` takes the `isUp` branch, restarts the timer and clears `longPressFired`. The click from the first finger's release would then be delivered even with swallowing on. This mirrors how the current code already restarts the timer in that situation. I accept it rather than redesign the press tracking, which other behaviour may depend on.

I put the swallow check ahead of the `GameController.Instance.isInput` test on purpose. If the flag were consumed only inside that branch, a long press during a period when input is disabled would leave `longPressFired` set. The next click would then be dropped, possibly after input is re-enabled. Clearing it first keeps the flag's lifetime tied to one press.

The setter clamps the duration with `Mathf.Max(0f, seconds)`. A negative value would make the comparison true on the first frame after any press. Zero already has that effect, since the comparison is strict and any elapsed time is greater than zero. So zero means "fire on the next frame while held", and a negative value means the same. The public field itself is not clamped, since anyone writing it directly is setting the raw threshold and `Update` compares against it as written.

Two examples. Take a listener with `onLongPress` and `onClick` both set and defaults untouched, held for 1.5 seconds and released on the element. Today `Update` fires `onLongPress` once elapsed time exceeds 1, then Unity delivers the click and `onClick` runs. With the new code `longPressTime` is 1, so the long press fires at the same point. `longPressFired` becomes true, but `swallowClickAfterLongPress` is false, so the click still runs and the flag is cleared. That is the same observable behaviour as today.

Now call `SetLongPress(0.5f, true)` on that listener and hold for 0.7 seconds. Today 0.7 is not greater than 1, so no long press fires and the release produces a click. With the new code 0.7 exceeds 0.5, so `onLongPress` runs, `OnPointerClick` sees the flag, clears it and returns. Neither `onClick` nor `onClickGo` runs, and no click sound plays. A 0.3-second tap on the same listener never sets the flag, so it clicks normally.

The header comment at the top of the class currently says `Update` raises `onLongPress` "once a press lasts over one second". That becomes false as a fixed statement, so I reword it to name `longPressTime` with its one-second default and mention the swallow option. The comment inside `Update` says a click "can still follow on release, since nothing here cancels it". It needs to say instead that the click still arrives, but the remembered flag lets `OnPointerClick` drop it when asked.

Nothing in the existing API changes shape. The delegate fields, `Get` and its parameters, and `m_AudioType` all stay as they are. Callers such as `Tab` and `RadioButton` that wrap or append to `onClick` keep working. The tests that assign every delegate and check `m_AudioType` after `Get` compile unchanged. The new members are additive, and with default values the event sequence matches today's.

A test should cover several cases. The default `longPressTime` is 1 and swallowing is off. `SetLongPress` returns the same listener and clamps a negative duration to zero. After `onLongPress` fires with swallowing on, a following click produces no "click " or "go " entry in the log, while the next press-and-click is logged normally. The test should also check that with swallowing off, the long press and the click both appear, in that order.

@@ -3,7 +3,9 @@
  * subscribe through Get, which reuses or adds the component and can set a click sound. Clicks are
  * dropped while GameController.Instance.isInput is false, and the sound plays before each click
  * delegate. Press time is tracked from the first pointer down until pointer up, so Update can
- * raise onLongPress once a press lasts over one second.
+ * raise onLongPress once a press lasts longer than longPressTime seconds (one second by default).
+ * SetLongPress changes that threshold and can make the click that follows a long press be
+ * swallowed instead of delivered.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,8 +33,19 @@
     public VoidDelegateDrag onDrag;
     public VoidDelegateDrag onDragEnd;
     public VoidDelegate onLongPress;
+    // Seconds a press must last before onLongPress is raised.
+    public float longPressTime = 1f;
+    // When true, the click that Unity sends on release after a long press is dropped, so a
+    // long press and a click never both fire for the same press.
+    public bool swallowClickAfterLongPress;
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Consume the long press flag whatever the outcome, so it never leaks into a later click.
+        bool afterLongPress = longPressFired;
+        longPressFired = false;
+        if (afterLongPress && swallowClickAfterLongPress)
+            return;
+
         if (GameController.Instance.isInput)
         {
             if (onClick != null)
@@ -56,15 +69,21 @@
     }
     private float time;
     private bool isUp = true;
+    // Set when onLongPress fires and cleared by the next click or the next new press.
+    private bool longPressFired;
     public void OnPointerDown(PointerEventData eventData)
     {
         if (onDown != null)
             onDown(gameObject, eventData);
 
         // Only the first down since the last release starts the timer, so a second down does not
-        // restart it.
+        // restart it. A new press also forgets a long press left over from one that ended without
+        // a click.
         if (isUp)
+        {
             time = Time.realtimeSinceStartup;
+            longPressFired = false;
+        }
         isUp = false;
     }
 
@@ -122,16 +141,27 @@
         return listener;
     }
 
+    // Changes how long a press must last before onLongPress fires and whether the click that
+    // follows a long press is dropped. Returns the listener so it can be chained after Get.
+    public UIEventListener SetLongPress(float seconds, bool swallowClick = false)
+    {
+        longPressTime = Mathf.Max(0f, seconds);
+        swallowClickAfterLongPress = swallowClick;
+        return this;
+    }
+
     void Update()
     {
         if (!isUp)
             if (onLongPress != null)
-                if (Time.realtimeSinceStartup - time > 1)
+                if (Time.realtimeSinceStartup - time > longPressTime)
                 {
                     onLongPress(gameObject);
-                    // Setting isUp stops onLongPress repeating until the next press. A click can
-                    // still follow on release, since nothing here cancels it.
+                    // Setting isUp stops onLongPress repeating until the next press. The click
+                    // Unity sends on release still arrives; remembering that the long press fired
+                    // lets OnPointerClick drop it when swallowClickAfterLongPress is set.
                     isUp = true;
+                    longPressFired = true;
                 }
     }
 }
